Setting up a lyric line repeats itself. The two white masks are built by two identical blocks, and the two tilted gradient boxes by two blocks that differ only in their largest random width. Mask 2 is also centred over the text first and only sent to its real starting point further down, so the comment saying both masks begin centred is misleading. Anyone adjusting size, slant or depth has to make the same change twice. Describe each kind of shape once and give each mask its true starting place when it is made. The animation must look exactly as it does now.

Start builds the two masks with two runs of five statements. Each run makes an HpyParallelogram two screen widths wide and three line heights tall with the same 25f, WHITE and CENTER arguments, copies the layer from _parent, moves the mask under _container, places it at (0, 0, _shapeZ) and adds it to _shapes. Only the field name differs. Nothing ties the two runs together, so a new height multiplier typed into one of them would leave the masks mismatched, and the compiler would not object.

The front boxes have the same problem on a smaller scale. Both are HpyShapeBox instances twice the screen height, both use GRD_TOP_BOTTOM with the same trailing 1f and 0.5f, both go into _shapes and both are rotated by −25 degrees. The one real difference is the upper bound of the random width, 0.5f for the first and 0.4f for the second. In two long, nearly equal lines that difference is easy to miss, or to take for a typo.

Mask 2 has a further oddity: it is positioned twice. The creation block puts it at x 0, and later, just before its tween to 0f, it is moved to x, which is six screen widths. The first placement has no lasting effect, yet the comment above the creation block says both masks begin centred. A reader has to reach the later assignment to learn where mask 2 actually starts.

I want one private method per kind of shape, each taking only what varies. For a mask that is the starting x, so mask 1 passes 0f and mask 2 passes the six-screen offset. For a box it is the largest share of the screen width. Passing the starting x is better than keeping a parameterless mask method, because that would preserve the double placement and the misleading comment. The offset therefore has to be computed before the masks are made. I keep it as the local x in Start with the same formula, since the rest of the method may still read it.

I considered a single method covering both kinds, but they share very little. Masks belong to _container, take their layer from _parent and get an explicit local position, while boxes are created against _frontContainer and get a rotation. A merged method would need flags to choose between those paths and would read worse than the repetition. A loop over arrays of masks and boxes is no better, because the fields are used individually, for example when mask 2 gets its own tween.

Take a screen width of 20 and a line height of 1. Today both masks are 40 wide and 3 tall at x 0, and mask 2 is then moved to x 120 before its tween to 0 is set up. Under the new lines both are still 40 by 3, mask 1 is placed at 0 and mask 2 goes straight to 120. The boxes keep their ranges: the first is between 3 and 10 wide, the second between 3 and 8.

Order matters in two places. Random.Range is drawn once per box, first box first, so a seeded run gives the same widths as long as the calls stay in that sequence. The entries in _shapes also keep their order of mask 1, mask 2, box 1, box 2, because each method adds its shape before returning. Mask 2 does reach its offset earlier than before, ahead of _SetFrontShape, but the box construction there uses only screen size and _frontContainer, so nothing in it depends on where the mask is.

HpyMotionG constructs the line and calls Start, Update and Dispose, and none of those signatures change; the new methods are private. A test, if the scene can be driven from one, should pin the starting state after Start and before any tween advances: mask 1 at local x 0, mask 2 at six screen widths, both at depth _shapeZ, and both boxes tilted by −25 degrees with widths inside their own ranges. It is also worth watching one line play, since the sweep is what a viewer would notice first.

@@ -101,26 +101,16 @@
 				}
 			}
 
-			// Both masks are two screen widths wide and three line heights tall, and sit at z -10
-			// in front of the text. Both begin centred over it.
-			_maskShape1 = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x*2f, height*3f), 25f, _parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
-			_maskShape1.gameObject.layer = _parent.layer;
-			_maskShape1.transform.SetParent(_container.transform);
-			_maskShape1.transform.localPosition = new Vector3(0f, 0f, _shapeZ);
-			_shapes.Add(_maskShape1);
-
-			_maskShape2 = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x*2f, height*3f), 25f, _parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
-			_maskShape2.gameObject.layer = _parent.layer;
-			_maskShape2.transform.SetParent(_container.transform);
-			_maskShape2.transform.localPosition = new Vector3(0f, 0f, _shapeZ);
-			_shapes.Add(_maskShape2);
+			// Mask 1 begins centred over the text, mask 2 six screen widths to the right of it.
+			float x = HpyUtil.ScreenSize().x * 6f;
+			_maskShape1 = _CreateMask(0f);
+			_maskShape2 = _CreateMask(x);
 
 			_SetFrontShape();
 
 			_time = Mathf.Min(0.75f, _hpy.LineTime3(2f) * 0.4f);
 			_delay = _id*_time;
 
-			float x = HpyUtil.ScreenSize().x * 6f;
 			// The container stays hidden through the delay and is shown only when mask 1 starts
 			// sliding six screen widths to the left.
 			_container.SetActive(false);
@@ -137,7 +127,6 @@
 			// screens to the right and slides back to centre to cover the text. When it arrives,
 			// the container is hidden and the mask slides on one screen width to the left.
 			float delay = (isLast)? _delay + _hpy.LineTime3(2f)*0.9f - _time*2f : _delay;
-			_maskShape2.transform.localPosition = new Vector3(x, 0f, _shapeZ);
 			LeanTween.moveLocalX(_maskShape2.gameObject, 0f, _time)
 				.setEase(LeanTweenType.easeInOutExpo)
 				.setDelay(delay)
@@ -156,6 +145,19 @@
 		}
 
 		/// <summary>
+		/// Creates a white mask two screen widths wide and three line heights tall. It sits in the
+		/// container at the given local x, at z -10 in front of the text.
+		/// </summary>
+		private HpyParallelogram _CreateMask(float startX){
+			HpyParallelogram mask = new HpyParallelogram(new Rect(0f, 0f, HpyUtil.ScreenSize().x*2f, height*3f), 25f, _parent, HpyShapeColorType.WHITE, HpyOrigin.CENTER, 1f);
+			mask.gameObject.layer = _parent.layer;
+			mask.transform.SetParent(_container.transform);
+			mask.transform.localPosition = new Vector3(startX, 0f, _shapeZ);
+			_shapes.Add(mask);
+			return mask;
+		}
+
+		/// <summary>
 		/// The front container uses the Happy front layer id and stays hidden until the mask 1
 		/// tween starts. Its boxes get random widths of 15–50% and 15–40% of screen width, are
 		/// twice the screen height, and are tilted −25°.
@@ -167,13 +169,18 @@
 			_frontContainer.AddComponent<HpyAutoDispose>();
 			_frontContainer.SetActive(false);
 
-			_shape1 = new HpyShapeBox(new Rect(0f, 0f, HpyUtil.ScreenSize().x*(Random.Range(0.15f, 0.5f)), HpyUtil.ScreenSize().y*2f), _frontContainer, HpyShapeColorType.GRD_TOP_BOTTOM, HpyOrigin.CENTER, 1f, 0.5f);
-			_shapes.Add(_shape1);
-			_shape1.transform.rotation = Quaternion.Euler(0f, 0f, -25f);
+			_shape1 = _CreateFrontBox(0.5f);
+			_shape2 = _CreateFrontBox(0.4f);
+		}
 
-			_shape2 = new HpyShapeBox(new Rect(0f, 0f, HpyUtil.ScreenSize().x*(Random.Range(0.15f, 0.4f)), HpyUtil.ScreenSize().y*2f), _frontContainer, HpyShapeColorType.GRD_TOP_BOTTOM, HpyOrigin.CENTER, 1f, 0.5f);
-			_shapes.Add(_shape2);
-			_shape2.transform.rotation = Quaternion.Euler(0f, 0f, -25f);
+		/// <summary>
+		/// Creates a tilted gradient box whose random width is at most maxWidthRate of screen width.
+		/// </summary>
+		private HpyShape _CreateFrontBox(float maxWidthRate){
+			HpyShape box = new HpyShapeBox(new Rect(0f, 0f, HpyUtil.ScreenSize().x*(Random.Range(0.15f, maxWidthRate)), HpyUtil.ScreenSize().y*2f), _frontContainer, HpyShapeColorType.GRD_TOP_BOTTOM, HpyOrigin.CENTER, 1f, 0.5f);
+			_shapes.Add(box);
+			box.transform.rotation = Quaternion.Euler(0f, 0f, -25f);
+			return box;
 		}
 
 		public void Update(){
